The nickname popup applies the wrong name when the text field is edited while the change request is still in flight. After the request finishes, the popup reads the field again. It then shows that text in the success message, stores it as the user's nickname and puts it on the room display. The server, though, received whatever was in the field when Yes was tapped. This can leave the local name out of step with the server's copy. It can also give a name that never passed the empty or censored-name checks. The popup should apply exactly the name it sent, and the field should not be editable while the request is pending.

The popup runs a small two-state machine inside the base Main mode. In Idle, a tap on Yes goes through ButtonPushYES. That method checks the 24-hour gap against lastNameChangeDate and reads the field with GetInput. It rejects the text if it is empty or fails StringCensorship.IsBadStrContent or IsBadNicknameContent. Otherwise it calls NetworkManager.UpdateNickName with that text and switches to WaitChange. From then on, UpdateWaitChange runs every frame until IsBusy is false, and then handles the result.

The weakness is in the first thing UpdateWaitChange does once the request is done. It calls GetInput again and uses that value for everything that follows. The comment above that line even says so: the name is read from the input field again and is not the value kept from the moment of sending. That value goes into the "ニックネームを…に変更しました。" message. It goes into UserDataManager.SetCurrentNickName. It also goes into RoomScene.SetPlayerNickName. Nothing stops the user from typing while the request is pending, because the field stays interactable the whole time. Only a second tap on Yes is blocked, by the WaitChange check at the top of ButtonPushYES.

A concrete case: the field holds "Taro" and the user taps Yes. ButtonPushYES sends "Taro" and enters WaitChange. Before the response arrives, the user changes the field to "Jiro". At present, UpdateWaitChange sees no error and announces "Jiro". It stores "Jiro" locally, shows "Jiro" in the room and closes, while the server holds "Taro". A worse case is clearing the field during the wait. Then the success branch sets the current nickname to an empty string. That is exactly what ButtonPushYES refused with "使用できない文字が含まれています。". The same path lets a censored name reach the local user data and the room display, because the checks only ran on the text that was sent.

I see two ways to close this, and the code suggests both. One is to keep the name that actually went out and use that when the result comes back. The other is to lock the field while the request is pending. Locking alone would make the second read probably return the same text. But the result would still rest on UI state that something else could change: a script that sets the text, or a keyboard that commits late on a device. Keeping the value alone would fix the data, but the field would still show an edited name that is never applied. I do both. A private field keeps the name at the moment UpdateNickName is called, and UpdateWaitChange uses it in place of GetInput. The input field's interactable flag is turned off for the wait, and the field is deactivated so an open soft keyboard lets go of it.

The remembered name has to be set in the same place as the send. In ButtonPushYES, once the text has passed every check, I store it, lock the field and only then call UpdateNickName and switch to WaitChange. Storing it before the NetworkManager check matters. When there is no NetworkManager, the state still goes to WaitChange, and the else branch of UpdateWaitChange closes the popup on the next frame. That path must also unlock the field and clear the stored value, so a pooled or reopened popup does not start out locked.

There are three ways out of WaitChange today, and each one calls _state.ChangeState(eState.Idle) directly. They are the error return, the success close, and the no-network close. I gather the exit work into one small method. It clears the stored name, unlocks the field and changes the state to Idle, and all three exits call it. This keeps the unlock from being forgotten on one path. On the success and no-network paths, ClosePop is still called first, as it is now, and the state change follows.

The error path keeps its present behaviour: it shows "ニックネーム変更エラー : " with the error name, and the popup stays open for another try. The only difference is that the field becomes editable again. That matters, because a locked field on an open popup would leave the user unable to fix the name and retry. The comment on that branch will say that the field is unlocked as well.

The locking helper has to cope with a missing field, as GetInput already does. GetInput returns string.Empty when _inputField is null, so the popup is plainly meant to survive without one. The helper returns early in that case. When it locks, it sets interactable to false and calls DeactivateInputField. When it unlocks, it only sets interactable back to true and does not force focus. Taking focus on its own would open the keyboard on mobile after an error, which the current flow never does.

GetInput itself stays public and unchanged, because code outside the popup may read the field through it. The login flow opens the popup, turns off the notice with SetShowNameChangeFlag(false) and relies on ButtonPushYES. The test setup writes the text into _inputField through reflection and then calls ButtonPushYES. Both still work the same way: the text present at the tap is what gets checked, sent and, now, applied. The success message, the stored date format "yyyy-MM-dd HH:mm:ss", the 24-hour rule and the order of the save and the two nickname updates all stay as they are.

Nothing about _currentResult changes. It is still set to Yes before the 24-hour and censorship checks, and those checks still return with the popup open. That ordering is a separate concern from which name gets applied, so I leave it as it is.

For the earlier example, under the new code the tap on Yes stores "Taro" and locks the field, so the edit to "Jiro" cannot happen through the UI. If the text were changed some other way, UpdateWaitChange still announces and applies "Taro". When the field is cleared programmatically during the wait, the local nickname still becomes "Taro" rather than an empty string. On an error response, the stored name is dropped, the field is unlocked with whatever text it holds, and the state is back in Idle. The next tap on Yes then runs all the checks on the current text again.

A test should pin this down. Set the field to a valid name and call ButtonPushYES while NetworkManager stays busy. Then overwrite the field text, let IsBusy go false with no error, and check that the current nickname is the first name, not the overwrite. A second case should check that interactable is false right after ButtonPushYES. It should be true again after an error result, with the popup still open. A third case covers the missing-NetworkManager path: the popup closes and the field is left interactable.

The file header describes the flow in prose, and after this change it would be incomplete. It should say that the popup remembers the name it sends and locks the field. It should say that success applies the sent name and that an error unlocks the field again. The comment inside UpdateWaitChange about reading the field again would become false, so it is replaced by one saying that the sent name is used. The comment before the state change in ButtonPushYES gets a short note on the lock.

@@ -1,9 +1,10 @@
 /*
  * Nickname change popup that runs its own Idle/WaitChange state inside the base Main mode. Yes
  * enforces a 24-hour gap since the last change stored in save data, rejects empty or censored
- * names, sends the update and switches to WaitChange. UpdateMain then polls every frame until the
- * request is no longer busy. On success it stores the time, updates the user data and the room
- * display, and closes. On error it shows a message and returns to Idle with the popup still open.
+ * names, remembers the name it sends, locks the input field and switches to WaitChange. UpdateMain
+ * then polls every frame until the request is no longer busy. On success it stores the time,
+ * updates the user data and the room display with the name that was sent, and closes. On error it
+ * shows a message, unlocks the input field and returns to Idle with the popup still open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,7 @@
 	// こいつはトップからあの手この手で呼ばれるので、ローカルでどうにかする
 	StateMachine<eState> _state = new StateMachine<eState>();
 	private bool _showNameChange = true;	// 「ニックネーム変更」が求められた旨のポップアップを出すか
+	private string _sendNickName = string.Empty;	// 送信中のニックネーム(結果の反映にはこちらを使う)
 
 	// ステータス
 	public enum eState
@@ -49,6 +51,31 @@
 		return _inputField.text;
 	}
 
+	/// <summary>
+	/// 通信待ちの間、入力テキストを編集できないようにする
+	/// </summary>
+	/// <param name="lockInput"></param>
+	void SetInputLock(bool lockInput)
+	{
+		if (_inputField == null) {
+			return;
+		}
+		_inputField.interactable = !lockInput;
+		if (lockInput) {
+			_inputField.DeactivateInputField();
+		}
+	}
+
+	/// <summary>
+	/// 通信待ちを終えて待機に戻す
+	/// </summary>
+	void FinishWaitChange()
+	{
+		_sendNickName = string.Empty;
+		SetInputLock(false);
+		_state.ChangeState(eState.Idle);
+	}
+
 	protected override void UpdateMain()
 	{
 		base.UpdateMain();
@@ -73,14 +100,14 @@
 			if (SingletonMonoBehaviour<NetworkManager>.Instance.IsBusy) {
 				return;
 			}
-			// The name is read from the input field again at this point; it is not the value kept
-			// from the moment of sending.
-			string changeNickName = GetInput();
+			// The name applied is the one kept when the request was sent, not whatever the input
+			// field holds now.
+			string changeNickName = _sendNickName;
 			if (SingletonMonoBehaviour<NetworkManager>.Instance.LastError != NetworkManager.ErrorType.None) {
 				// ニックネーム変更エラー
 				PopupManager.OpenPopup("ニックネーム変更エラー : " + SingletonMonoBehaviour<NetworkManager>.Instance.LastError.ToString());
-				// On error the popup stays open for another try.
-				_state.ChangeState(eState.Idle);
+				// On error the popup stays open for another try, with the input field editable again.
+				FinishWaitChange();
 				return;
 			}
 			else {
@@ -105,13 +132,13 @@
 				}
 			}
 			ClosePop();
-			_state.ChangeState(eState.Idle);
+			FinishWaitChange();
 			return;
 		}
 		else {
 			// 通信用オブジェクトがない場合は閉じちゃおうぜ
 			ClosePop();
-			_state.ChangeState(eState.Idle);
+			FinishWaitChange();
 		}
 	}
 	void UpdateEnd()
@@ -152,11 +179,14 @@
 			PopupManager.OpenPopup("使用できない文字が含まれています。");
 			return;
 		}
+		// 送信する名前を覚えておき、結果が返るまで入力を止める
+		_sendNickName = changeNickName;
+		SetInputLock(true);
 		if (SingletonMonoBehaviour<NetworkManager>.Instance) {
 			SingletonMonoBehaviour<NetworkManager>.Instance.UpdateNickName(changeNickName);
 		}
 		// Result handling and closing happen in UpdateWaitChange once the request is no longer
-		// busy (or at once, without a NetworkManager).
+		// busy (or at once, without a NetworkManager); the input field stays locked until then.
 		_state.ChangeState(eState.WaitChange);
 	}
 }
